Calling `Reset` on a live `ComEnumerator` always fails with a `NotSupportedException`, whichever constructor built it and however far it has got. The method is public and documented as resetting the sequence, so anyone who wants a second pass has to build a whole new enumerator instead.

`Reset` should put the enumerator back before the first item, so that the next `MoveNext` reads position 1 again and follows the collection's count as it is then. It should work part way through a pass and after the end. Calling it on a disposed enumerator should stay harmless and must not revive it.

`Reset` passes the call straight to `iEnum`, and both constructors fill `iEnum` from a local iterator function built on `yield return`. The enumerator that C# produces for such a function does not support `Reset`; it throws `NotSupportedException` every time. So the forwarding looks right but can never succeed for an enumerator this class creates. The only path that does not throw is the one where `iEnum` is null and the `?.` skips the call.

This is easy to miss because `foreach` never calls `Reset`. Only code that drives the enumerator by hand meets it, and there the failure is total. Take a collection of three items, a, b and c, and one `MoveNext`, which fetches a through `indexer(1)`. Calling `Reset` now throws, and the enumerator is still standing on a. With the new lines the same call returns normally, and the next `MoveNext` calls `indexer(1)` again and lands on a.

An iterator cannot be rewound, so starting over has to mean getting a fresh one. Each call of the local function yields an independent pass whose `x` begins at 1. What is missing is a way to call it again once the constructor has returned. I keep the function in a private delegate field, `startPass`, take the first pass from it, and have `Reset` take another. The alternative is to write the position counter by hand and drop the iterator, but `iEnum` is protected, so derived classes may lean on it, and I would rather leave it in its present role.

The two constructors hold the same loop twice, differing only in that the second hands the position to a `Func<object, TIn>`. If I only extended both, the restart logic would be duplicated as well, and one copy could drift. I make the second constructor chain to the first with a small lambda that passes the position on as an object. The lambda parameter has to be typed explicitly as `int`: with an untyped one, both constructors would be candidates for the call. The indexer still receives a boxed `int`, starting at 1, so callers of that overload get the same items.

Timing stays lazy. The iterator body does not run until `MoveNext`, so neither construction nor `Reset` calls `getCount` or the indexer. The loop condition reads `getCount()` at every step, so a new pass sees the current size. If the first pass ends at two items and the collection then grows to three, a reset followed by a full walk gives three items, where today the reset throws. A count of zero still gives a `MoveNext` that returns false, before and after a reset.

Disposal needs care. A null `iEnum` marks an enumerator that is finished with: `MoveNext` returns false for it, and `Reset` quietly does nothing today. Creating a new pass unconditionally would bring a disposed enumerator back to life, so `Reset` returns early in that case. For a live one it disposes of the old pass before replacing it, which keeps the class from abandoning an enumerator it owns.

One point still has to be checked. Because `iEnum` is protected and assignable, a derived class could put its own enumerator there, and one that supports `Reset` would today be rewound in place. With the new lines it would be replaced by a pass over the constructor's collection. Such a class can override `Reset`, which stays virtual, but any that exist should be looked at.

Tests should pin down a reset before the first `MoveNext`, in the middle and after the end, each followed by a full walk that yields every item in order, through both constructors. One should change the count between passes, one should record that `Reset` itself calls neither delegate, and one should dispose, reset, and confirm that `MoveNext` still returns false.

@@ -24,6 +24,11 @@
 		protected IEnumerator<TIn> iEnum;
 
 		/// <summary>
+		/// Begins a new pass over the input objects, starting at the first position.
+		/// </summary>
+		private readonly Func<IEnumerator<TIn>> startPass;
+
+		/// <summary>
 		/// Initializes an instance of a collection that is a wrapped a COM object collection.
 		/// </summary>
 		/// <param name="getCount">Function to return the count of items in the collection.</param>
@@ -41,7 +46,10 @@
 				for (int x = 1; x <= getCount(); x++) yield return indexer(x);
 			}
 			this.converter = converter;
-			this.iEnum = Enumerator();
+			// An iterator cannot be rewound, so the function itself is kept: every call gives a
+			// fresh pass from position 1, which is what Reset needs.
+			this.startPass = Enumerator;
+			this.iEnum = startPass();
 		}
 
 		/// <summary>
@@ -51,16 +59,11 @@
 		/// <param name="indexer">Function to return an item at a specific position (1-indexed).</param>
 		/// <param name="converter">Method to convert an input object type to the output type.</param>
 		public ComEnumerator(Func<int> getCount, Func<object, TIn> indexer, Func<TIn, T> converter)
-        {
-            // Same as the other constructor, except the 1-based position is boxed to object before
-            // it reaches the indexer.
-            IEnumerator<TIn> Enumerator()
-            {
-                for (int x = 1; x <= getCount(); x++) yield return indexer(x);
-            }
-            this.converter = converter;
-            this.iEnum = Enumerator();
-        }
+			// Same as the other constructor, except the 1-based position is boxed to object before
+			// it reaches the indexer. The explicit int selects the Func<int, TIn> overload.
+			: this(getCount, (int x) => indexer(x), converter)
+		{
+		}
 
         /// <summary>
         /// The non-generic Current also goes through the converter, so both views return the same
@@ -91,8 +94,19 @@
 		public virtual bool MoveNext() => iEnum?.MoveNext() ?? false;
 
 		/// <summary>
-		/// Resets the enumeration sequence of an enumerator.
+		/// Resets the enumerator to before the first item, so that the next call to
+		/// <see cref="MoveNext"/> reads the first position again.
 		/// </summary>
-		public virtual void Reset() => iEnum?.Reset();
+		/// <remarks>The count is read afresh during the new pass. Has no effect after disposal.</remarks>
+		public virtual void Reset()
+		{
+			// After disposal iEnum is null, and a reset must not bring the enumerator back to life.
+			if (iEnum == null) return;
+
+			// iEnum comes from an iterator, whose own Reset always throws, so it is replaced by a
+			// new pass instead.
+			iEnum.Dispose();
+			iEnum = startPass();
+		}
 	}
 }
